Assigning a theme color refreshes the workbooks of the owning theme every time, so code that changes several colors of one scheme pays for a refresh per color. Internal callers should be able to assign a color without an immediate refresh and trigger a single refresh when they are done. The writability check must still apply, and ordinary assignment to ColorValue must behave as it does now.

The ColorValue setter does three things in a fixed order: it calls EnsureWritable, stores the value in _color, and then, if _scheme and its Owner are both non-null, calls RefreshWorkbooks(false) on that owner. The last step is tied to the assignment. A scheme keeps an array of these objects and sets itself as the Scheme of colors it creates, so changing several entries of one scheme is a natural operation, yet each one refreshes on its own. I have not measured a refresh, but it probably touches every workbook that uses the theme, and all but the last one in a batch is work on a half-changed palette.

I want the choice to sit on the color itself, because this is where the assignment and the refresh are coupled. An internal SetColorValue takes the color and a bool that says whether to refresh now, and the property setter becomes a call to it with true. The refresh with its two null tests moves into RefreshOwnerWorkbooks, also internal, so a caller who holds back the refresh can ask for it later without repeating those tests. Skipping the refresh when the new color equals the old one would not help here, since a batch normally assigns different values. A suspend counter on the owning theme would be the heavier alternative; it would need state that someone must remember to reset, and it would reach beyond this class.

Take three colors in one scheme that has a writable owner. Today three assignments to ColorValue produce three RefreshWorkbooks(false) calls. With the new method, calling SetColorValue with false for the first two and true for the third produces one call, and all three colors are stored by then. Passing false three times and then calling RefreshOwnerWorkbooks on any of them gives the same single call. Three plain ColorValue assignments still give three.

A color with no scheme, or whose scheme has no owner, gives zero refreshes today and still does, whichever value is passed, and RefreshOwnerWorkbooks does nothing for it. EnsureWritable has to run before the store regardless of the flag, otherwise holding back the refresh would become a way around the check. The cost of the option is that a caller who passes false and never follows up leaves workbooks stale, so the comment on the method has to say that the refresh is then the caller's duty. If a batch can fail halfway, the caller should probably refresh in a finally block.

Tests should pin down that ColorValue still refreshes once per assignment, that passing false stores the color with no refresh, that a later RefreshOwnerWorkbooks refreshes exactly once, and that a color whose owner rejects writes keeps its old value with either flag. An unattached color should accept both calls quietly. No existing caller needs to change, since the property keeps its signature and its order of steps.

@@ -44,17 +44,7 @@
     public Color2 ColorValue
     {
       get { return _color; }
-      set
-      {
-        EnsureWritable();
-        _color = value;
-        // A color that is not attached to a scheme, or whose scheme has no owning theme, changes
-        // without refreshing any workbook.
-        if (_scheme!=null && _scheme.Owner!=null)
-        {
-          _scheme.Owner.RefreshWorkbooks(false);
-        }
-      }
+      set { SetColorValue(value, true); }
     }
 
     /// <summary>
@@ -91,6 +81,35 @@
     #endregion
 
     #region Internal APIs
+
+    /// <summary>
+    /// Assigns the color and lets the caller choose whether the workbooks are refreshed at once.
+    /// The writable check applies in both cases. A caller that passes false is responsible for
+    /// calling RefreshOwnerWorkbooks after its last change.
+    /// </summary>
+    /// <param name="color">The color value</param>
+    /// <param name="refreshWorkbooks">True to refresh the workbooks immediately</param>
+    internal void SetColorValue(Color2 color, bool refreshWorkbooks)
+    {
+      EnsureWritable();
+      _color = color;
+      if (refreshWorkbooks)
+      {
+        RefreshOwnerWorkbooks();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the workbooks of the owning theme. A color that is not attached to a scheme, or
+    /// whose scheme has no owning theme, has no workbook to refresh.
+    /// </summary>
+    internal void RefreshOwnerWorkbooks()
+    {
+      if (_scheme!=null && _scheme.Owner!=null)
+      {
+        _scheme.Owner.RefreshWorkbooks(false);
+      }
+    }
 
     public override bool Equals(object obj)
     {
